A business partner can only be obtained with the price list from its own master data. Callers pricing against another list, say for one document, need the same partner with its usual discount settings but a price list they choose, without affecting ordinary lookups.

GetBusinessPartner takes only a card code, and the BusinessPartner it builds always carries the ListNum read from OCRD alongside the discount object and discount relation. The object is then stored under the card code, and every later call with that code receives the same instance until ClearCache empties the cache. A caller who wants the partner's discounts applied to a different list has no way to say so here. Changing the shared instance would be worse, because everyone else asking for that code would get the changed list too.

I split the database read from the caching. A private loader runs the existing query and takes an optional price list that wins over ListNum when given. GetBusinessPartner passes null and stores the result as it does today. A second public method passes the caller's number and stores nothing. I considered an optional parameter on GetBusinessPartner, but then one method would have two caching behaviours, and its cache check and its store would both need a condition. Putting the price list into the cache key would also work, but it changes the dictionary for what is probably an occasional request. The price of my choice is one query per call with an explicit list.

Take a partner C100 whose ListNum is 1. Today GetBusinessPartner("C100") builds it with 1, and there is no call that yields 3. With the change that call still builds it with 1, while asking for C100 with list 3 gives a separate object with 3 and the same discount values. A following ordinary lookup still gets list 1, whichever request came first. The item price code calls GetBusinessPartner with just the card code, so it keeps its result.

The new method needs its own check for a null or empty card code, since it does not pass through the existing one. I do not check that the given list number exists; that stays with the caller. The comments saying that results are cached and when the dictionary is null need to allow for the uncached path. A test should pin down that the two kinds of request do not leak into each other in either order, and that the discount values match.

@@ -2,7 +2,8 @@
  * Looks up a business partner's price list, discount object and discount relation in OCRD by card
  * code and wraps them in a BusinessPartner. Results are cached per card code in a static
  * dictionary, so repeated calls return the same instance without querying again until ClearCache
- * empties the cache.
+ * empties the cache. A partner requested with an explicit price list is queried each time and
+ * never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         #region Caching
 
         /// <summary>
-        /// Null until the first lookup and again after ClearCache. Keys use the default ordinal
+        /// Null until the first cached lookup and again after ClearCache. Keys use the default ordinal
         /// string comparer, so card codes that differ only in case are cached separately.
         /// </summary>
         private static Dictionary<string, BusinessPartner> _cachedBusinesspartners;
@@ -48,6 +49,24 @@
             if (_cachedBusinesspartners.ContainsKey(bpCardCode))
                 return _cachedBusinesspartners[bpCardCode];
 
+            var bp = LoadBusinessPartner(bpCardCode, null);
+            _cachedBusinesspartners.Add(bpCardCode, bp);
+
+            return bp;
+        }
+
+        /// <summary>
+        /// Get Businesspartner with the given price list instead of the one in its master data
+        /// </summary>
+        public static BusinessPartner GetBusinessPartnerWithPriceList(string bpCardCode, int priceList) {
+            if (string.IsNullOrEmpty(bpCardCode))
+                throw new ArgumentException("bpCardCode was null or empty string");
+
+            // Not cached, as the cache holds partners with their own price list only.
+            return LoadBusinessPartner(bpCardCode, priceList);
+        }
+
+        private static BusinessPartner LoadBusinessPartner(string bpCardCode, int? priceListOverride) {
             // PrepareAsSqlValue doubles single quotes before the code is embedded, so A'B becomes
             // A''B.
             var rs = new B1Recordset(@"DECLARE @cardCode AS NVARCHAR(15) SET @cardCode = N'" + PrepareAsSqlValue(bpCardCode) + "' " +
@@ -71,10 +90,7 @@
 
             GC.Collect();
 
-            var bp = new BusinessPartner(bpCardCode, pricelist, discountGroupObject, discountAbsolute);
-            _cachedBusinesspartners.Add(bpCardCode, bp);
-
-            return bp;
+            return new BusinessPartner(bpCardCode, priceListOverride ?? pricelist, discountGroupObject, discountAbsolute);
         }
 
         private static string PrepareAsSqlValue(string stringToPrepare) {
